When a calendar-to-contact link points at a WordPress calendar or contact that has no JalneLix counterpart yet, the service still gives it a matching key. That key is built from an id that identifies nothing, so links from different unpaired calendars to the same contact can end up with one identical key and be taken for each other.

Callers should be able to ask the service to give such links no matching key. They should also be able to find out which of the links they have loaded are affected. Callers who ask for nothing must keep today's keys.

GetDistinctions turns the header's CalendarId and ContactId into JalneLix Guids through the two pair repositories and joins them with an underscore. Its own comment admits that an unpaired id is not rejected and that the key is built from whatever Guid comes back. A key is only useful if it identifies one link, and that fails as soon as one half stands for "no pair" rather than for a real calendar or contact.

Take two headers, one with calendar 7 and one with calendar 9, neither of them paired, both pointing at a contact whose Guid is 22222222-2222-2222-2222-222222222222. Assuming the repository answers Guid.Empty for an unknown id, both get the key 00000000-0000-0000-0000-000000000000_22222222-2222-2222-2222-222222222222 today. Two different links are then indistinguishable by string. With the new switch on, each of them gets an empty list instead. If calendar 7 is paired with 11111111-1111-1111-1111-111111111111, its link gets 11111111-1111-1111-1111-111111111111_22222222-2222-2222-2222-222222222222 whether the switch is on or off.

I make this a choice instead of changing the result for everyone. The existing comment says that passing unpaired ids through is known behaviour, and whatever compares the keys probably expects at least one entry per header. An empty list is the natural way to say "nothing to match on" within the IList<string> return type, but whoever turns the switch on still has to check that their comparison copes with it. Throwing would be the other obvious route, and the comment hints that the convert service does something of that sort. Here it would let one unpaired link stop the work on all the others, which is too harsh for a step that only produces keys.

The switch is a settable property, SkipUnpairedLinks, which is false unless someone sets it. A further constructor parameter would be the alternative, but the constructor takes only services and is probably filled by a container, which has no sensible way to supply a bool. A property leaves the constructor as it is. It sits on the class itself, so code that holds only the interface does not reach it, and the place that builds the service is where it should be set.

Dropping keys silently would trade one confusion for another, so I also add GetUnpairedLinkIds. It takes a dictionary of headers in the shape LoadAllHeaders returns and gives back the ids of those with a missing side, so a caller can report them or try them again once the pairs exist. It ignores the switch, because the question makes sense in either mode. It does look up both pairs for each header again, which I accept for a method that is called only on request.

Both members need the same rule for what counts as unpaired, so it lives in one small private method, HasBothPairs, which requires both Guids to differ from Guid.Empty. That meaning of Guid.Empty is my inference from the GetJalneLixId return type and still has to be checked against the repositories. If they throw for an unknown id instead, that exception passes through as it does now. Three comments also need attention: the one about not rejecting unpaired ids, the one promising exactly one key per link, and the summary at the top that describes the matching.

Tests should pin down the default first: with the switch untouched, an unpaired calendar still yields one key with the empty Guid in front. With it on, a missing calendar, a missing contact and both missing should each give an empty list, while a fully paired link gives the same single key as before. For GetUnpairedLinkIds, a mixed dictionary should return only the ids with a missing side, the same ones in both modes, and an empty dictionary should return an empty list.

@@ -4,7 +4,8 @@
  * JalneLixWordPress calendar-to-contact service, which this class calls in place of any WordPress
  * API. GetDistinctions maps the header's WordPress calendar and contact ids back to JalneLix Guids
  * through the two header-pair repositories. That way the links on both sides can be compared by
- * one string key.
+ * one string key. With SkipUnpairedLinks set, a link whose calendar or contact has no JalneLix
+ * pair gets no key, and GetUnpairedLinkIds tells which links those are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         private readonly IJalneLixWordPressCalendarToContactService _jalneLixWordPressCalendarToContactService;
         private readonly IWordPressCalendarHeaderPairRepositoryService _wordPressCalendarHeaderPairRepositoryService;
         private readonly IWordPressContactHeaderPairRepositoryService _wordPressContactHeaderPairRepositoryService;
+
+        //  プロパティ
+        /// <summary>
+        /// When true, GetDistinctions returns no key for a link whose calendar or contact has no
+        /// JalneLix pair. The default is false: such a link gets a key like any other.
+        /// </summary>
+        public bool SkipUnpairedLinks { get; set; }
 
         //  コンストラクタ
         public WordPressCalendarToContactHeaderService(IJalneLixWordPressCalendarToContactService jalneLixWordPressCalendarToContactService, IWordPressCalendarHeaderPairRepositoryService wordPressCalendarHeaderPairRepositoryService, IWordPressContactHeaderPairRepositoryService wordPressContactHeaderPairRepositoryService)
@@ -40,15 +48,20 @@
 
         public override IList<string> GetDistinctions(WordPressCalendarToContactSyncHeader externalSyncHeader)
         {
-            // Unlike the convert service, this does not reject an unpaired id; the key is built
-            // from whatever Guid the repository returns.
+            // Unlike the convert service, this does not reject an unpaired id; unless
+            // SkipUnpairedLinks is set, the key is built from whatever Guid the repository returns.
             Guid calendarId = this._wordPressCalendarHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.CalendarId);
             Guid contactId = this._wordPressContactHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.ContactId);
+            if (this.SkipUnpairedLinks && !HasBothPairs(calendarId, contactId))
+            {
+                return new List<string>();
+            }
+
             // The key is calendar Guid then contact Guid joined by an underscore, the same shape
             // the JalneLix header service builds, so both sides' headers can be matched by string.
             string key = string.Format("{0}_{1}", calendarId, contactId);
 
-            // The list has a single element, so each link yields exactly one key.
+            // The list has a single element, so each link that is not skipped yields exactly one key.
             return new List<string>()
             {
                 key
@@ -61,5 +74,32 @@
         }
 
         #endregion
+
+        #region Unpaired links
+        /// <summary>
+        /// Returns the ids of the given links whose calendar or contact has no JalneLix pair.
+        /// The result does not depend on SkipUnpairedLinks.
+        /// </summary>
+        public IList<long> GetUnpairedLinkIds(IDictionary<long, WordPressCalendarToContactSyncHeader> headers)
+        {
+            List<long> unpairedIds = new List<long>();
+            foreach (KeyValuePair<long, WordPressCalendarToContactSyncHeader> header in headers)
+            {
+                Guid calendarId = this._wordPressCalendarHeaderPairRepositoryService.GetJalneLixId(header.Value.CalendarId);
+                Guid contactId = this._wordPressContactHeaderPairRepositoryService.GetJalneLixId(header.Value.ContactId);
+                if (!HasBothPairs(calendarId, contactId))
+                {
+                    unpairedIds.Add(header.Key);
+                }
+            }
+            return unpairedIds;
+        }
+
+        // Guid.Empty stands for an id that has no pair.
+        private static bool HasBothPairs(Guid calendarId, Guid contactId)
+        {
+            return calendarId != Guid.Empty && contactId != Guid.Empty;
+        }
+        #endregion
     }
 }
